A PWM control step accepts an output register tuple with more than two registers, then silently uses only the first two. The program compiles with registers missing. Such a tuple should be refused as an invalid argument, while every other accepted form keeps working.

CheckArg1 accepts the first argument as soon as ExpressionChecker.IsRegTuple says yes, and it sets no limit of its own on how many registers the tuple holds. SetupArg1 has room for two: its comment says the first identifier goes to OutputOpH, the second to OutputOpL, and any further ones are ignored. So the check lets through something the setup cannot represent, and the author gets a step that differs from what was written, with no sign of it.

I want the refusal in CheckArg1, because that is where an unsuitable first argument is already turned down by returning false. Throwing from SetupArg1 would come too late, after the argument has been accepted, and would add a second way of failing. Tightening IsRegTuple itself is riskier, since other steps probably share it and may allow longer tuples. To count registers I use PlayParamVisitor and its IdPair, the same source SetupArg1 reads, so the check and the setup cannot disagree about the number.

Take a tuple of R0, R1 and R2. Today CheckArg1 returns true, R0 and R1 are used and R2 disappears. With the limit in place IdPair.Count is 3, the tuple test fails, and since the argument is neither a bit-enable form nor a don't-care, CheckArg1 returns false. A tuple of R0 and R1 has a count of 2 and still passes, and a single R0 still fills only OutputOpL.

The limit applies only to the tuple alternative, so @0101 and X are judged as before. If the visitor leaves IdPair null for something IsRegTuple accepts, I keep accepting it, because there is no count above two to refuse there. The comment about ignored identifiers stops being true and has to change too. A test should pin one, two and three registers, plus the bit-enable and X forms. It is still worth checking that a refused argument surfaces as an ordinary format error.

@@ -50,9 +50,16 @@
             return this;
         }
         private bool CheckArg1(IExpression expression) {
-            return ExpressionChecker.IsRegTuple(expression)
+            return (ExpressionChecker.IsRegTuple(expression) && FitsOutputRegisters(expression))
                 || ExpressionChecker.IsBitEnable(expression)
                 || ExpressionChecker.IsDontCare(expression);
+        }
+        private bool FitsOutputRegisters(IExpression expression) {
+            // The step only has OutputOpH and OutputOpL, so a longer tuple can not be represented.
+            // Count with the same visitor that SetupArg1 reads the identifiers from.
+            PlayParamVisitor visitor = new PlayParamVisitor();
+            expression.Accept(visitor);
+            return visitor.IdPair == null || visitor.IdPair.Count <= 2;
         }
         private bool CheckArg2(IExpression expression) {
             return ExpressionChecker.IsNumber(expression)
@@ -71,7 +78,8 @@
             }
             if(visitor.IdPair != null && visitor.IdPair.Count > 0) {
                 // One identifier fills only the low operand. With two, the first goes to OutputOpH
-                // and the second to OutputOpL, and any further identifiers are ignored.
+                // and the second to OutputOpL. CheckArg1 has already rejected tuples with more
+                // than two identifiers.
                 if(visitor.IdPair.Count == 1) {
                     step.OutputOpL = NY9TOperandConverter.Convert(
                         StepCreatorUtil.CreateRegOperand(visitor.IdPair[0])
